Formatting a C# file forces a blank line between every two neighbouring top-level delegate declarations, so a compact list of one-line delegates is always spread out. Let such delegates stay on consecutive lines, each on its own line, unless the later one has a comment above it.

In Format, each pair of adjacent children takes one of two paths. Pairs accepted by the tag condition, such as 203 followed by 203, go through EnsureZeroEmptyRowBetweenNodes and EnsureWrapIfNot. Every other pair goes through EnsureAtLeastNEmptyRowsBetweenNodes with a count of 1. Two delegates, both tagged 320, do not satisfy that condition, so they always end up with at least one blank line between them, even when the author has deliberately listed them together.

Adding 320 to the existing condition would be the shortest way, but it would also remove blank lines that the author put between groups of delegates. I prefer a separate branch that only calls EnsureWrapIfNot. Judging by its name, and by its use after the blank rows are removed, it probably just guarantees a line break and leaves existing blank lines alone. That still has to be checked in the base class.

A delegate with a comment above it reads badly when the comment sits directly under the previous declaration, so that case should keep the blank line. I detect it by comparing the line of GetStartLocationWithComments with GetStartLine for the later delegate: if they differ, the pair falls through to the present rule. If the comment-aware location also takes in a trailing comment on the previous delegate's line, the pair simply gets the blank line it gets today.

Take `delegate void A();` on line 1 and `delegate void B();` on line 2. At present B is pushed down to line 3; with the new branch it stays on line 2. If both stand on line 1, B moves to line 2 instead of line 3. If line 2 holds a comment and B is on line 3, the start lines are 2 and 3, so a blank line is still ensured. Tests should pin down these three cases, a blank line between two delegates that survives, and a class followed by a delegate, which still gets at least one blank line.

@@ -159,6 +159,12 @@
 								this.EnsureZeroEmptyRowBetweenNodes(ast, maintainer, previousNode, current);
 								this.EnsureWrapIfNot(ast, maintainer, previousNode, current);
 							}
+							else if (previousTag == 320 && this.IsDelegateWithoutLeadingComment(ast, maintainer, current))
+							{
+								// Neighbouring delegates may form a compact list, so no blank line is
+								// forced between them; they only have to be on separate lines.
+								this.EnsureWrapIfNot(ast, maintainer, previousNode, current);
+							}
 							else
 							{
 								this.EnsureAtLeastNEmptyRowsBetweenNodes(ast, maintainer, previousNode, current, 1);
@@ -187,6 +193,18 @@
 				}
 			}
 			base.Format(ast, maintainer, node);
+		}
+		/// <summary>
+		/// True for a delegate (tag 320) with no comment on the lines above it. A delegate that has
+		/// one keeps the blank line that sets the comment apart from the previous declaration.
+		/// </summary>
+		private bool IsDelegateWithoutLeadingComment(SyntaxTree ast, FormatModificationsMaintainer maintainer, Node node)
+		{
+			if (ast.GetSyntaxTag(node) != 320)
+			{
+				return false;
+			}
+			return maintainer.GetStartLocationWithComments(ast, node).Line == maintainer.GetStartLine(ast, node);
 		}
 		/// <summary>
 		/// Returns false when the spans start below the node, because there is then no range to
